The screen tests only show that a popup leaves the screen beneath it Active and without input. Nothing checks the other case, where a full screen covers the one below. That screen should be hidden and take no input, then come back and take input once the cover exits.

OnlyTheTopActiveScreenTakesInput stacks a CountingScreen built with popup true over a non-popup one. It checks that only the top screen takes input and that the lower screen stays in ScreenState.Active, because a popup does not cover it. That tests one half of the covering rule. The other half is untested: a non-popup screen on top should cover the screen below, which should transition off to Hidden. If the manager stopped marking covered screens, or treated every screen as a popup, no test would notice. The game itself relies on this behaviour whenever a full screen sits over another.

I could widen the existing test. I would rather add a sibling case built the same way, with CountingScreen(false) for both screens. The two cases then read side by side, and the only difference is the popup flag and the state the lower screen ends in. CountingScreen already has a half-second TransitionOffTime. Settle already carries the exiting popup all the way off in the existing test, so it should also carry the covered screen through its transition to Hidden. That is probably how Settle works, though it still has to be confirmed by running the new case. The file's header comment lists what the file checks, so it should also name the covering rule.

For the input counts I use the same sequence as the popup test: after the first Settle, (below.Inputs, top.Inputs) is (0, 1). After top.ExitScreen() and a second Settle, it is (1, 1). The new checks are on state. With popup true, below.ScreenState is Active after the first Settle. With popup false, it should be Hidden. In both cases IsActive is false. After the cover exits and Settle runs again, the lower screen should be Active again and have taken its first input.

No shared code changes. CountingScreen and the existing assertions stay as they are, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen manager and the menus: which screen opens first, what Start and Exit do, that
- * only the top active screen takes input, when an exiting screen is removed and unloaded, and that
+ * only the top active screen takes input, that a full screen hides the one beneath it until it
+ * exits, when an exiting screen is removed and unloaded, and that
  * buying during play returns to the main menu. CountingScreen is a bare GameScreen that counts its
  * HandleInput calls and records unloading, with a half-second transition off.
  */
@@ -89,6 +90,27 @@
     });
 
     [Fact]
+    public void AFullScreenHidesTheScreenBelowUntilItExits() => Run(game =>
+    {
+        CountingScreen below = new CountingScreen(false);
+        CountingScreen top = new CountingScreen(false);
+        game.Screens().AddScreen(below, null);
+        game.Screens().AddScreen(top, null);
+
+        game.Settle();
+        // Unlike a popup, a full screen covers the one below, which transitions off to Hidden.
+        Assert.Equal((0, 1), (below.Inputs, top.Inputs));
+        Assert.False(below.IsActive);
+        Assert.Equal(ScreenState.Hidden, below.ScreenState);
+
+        top.ExitScreen();
+        game.Settle();
+        // With the cover gone the lower screen comes back to Active and takes input.
+        Assert.Equal(ScreenState.Active, below.ScreenState);
+        Assert.Equal((1, 1), (below.Inputs, top.Inputs));
+    });
+
+    [Fact]
     public void AnExitingScreenIsRemovedAndUnloadedOnceItHasTransitionedOff() => Run(game =>
     {
         CountingScreen screen = new CountingScreen(false);
